Invoker can only call something once. Code that wants a regular tick has to schedule itself again from inside its own callback, and every late frame then pushes the rhythm back.

Callers should be able to ask for a callback that repeats at a fixed interval after an initial delay, through `InvokeRepeating` on Invoker, until it is cancelled. A long frame should cost missed ticks, not a burst.

For this to be dependable, an entry cancelled or put off by another callback in the same frame must not fire, and a throwing callback must not make others run again. Existing one-shot calls otherwise keep working.

Today `Update` walks `m_entries`, copies each entry whose `startTime + waitTime` has passed into `m_processList`, then removes each of those from the set and calls its `func`. Every entry is therefore one-shot. One route to a repeating tick is the one the loop comment describes, where a callback schedules its own entry again because the entry is already out of the set when it runs. ManorMgr keeps an entry for its buildings HUD and changes that entry's `waitTime` to an update interval, which is probably exactly this pattern.

The trouble with rescheduling by hand is drift. Take an entry scheduled at 10 s with a wait of 2, and suppose the frame that notices it runs at 12.01 s. If its callback schedules a new wait of 5 from that moment, the next call is due at about 17.01, not 17, and each further frame of lateness adds up. For a countdown or a periodic refresh, the rhythm should belong to the scheduler rather than to each callback.

I put the repetition on `InvokerEntry` as a `repeatInterval` field. Its default is zero, which means one-shot, so every entry built through the existing constructors stays what it is. Callers already construct entries with a function and two floats, so the new constructor takes a fourth argument instead of giving the third a new meaning. `InvokeRepeating` on `Invoker` builds such an entry, hands it to the existing `Invoke` and returns it, so the caller holds something to cancel.

For the next due time I move `startTime` on by whole intervals and leave `waitTime` alone. The alternative of overwriting `waitTime` with the interval after the first call would lose the initial delay, and an entry that is cancelled and scheduled again would start with the wrong wait. With `DueTime` defined as `startTime + waitTime`, shifting the start by one interval shifts the due time by exactly the same amount, and one-shot and repeating entries share a single test for being due.

With a wait of 2 and an interval of 5 scheduled at 10 s, the entry is first due at 12. An `Update` at 12.01 computes zero missed periods, moves `startTime` to 15 and leaves the entry due at 17. If the game then stalls and the following `Update` comes at 28, 11 s past due, two whole intervals fit in between. `startTime` goes to 30 and the next call is due at 32. The callback runs once at 28, and the points at 22 and 27 are dropped. Calling once per missed point would pile work onto the frame that is already slow, so I prefer skipping.

Cancellation matters far more once entries live on. In the present loop, anything copied to `m_processList` gets called no matter what happened since. If A and B are due together and A's callback cancels B, the cancel finds B still in `m_entries`, yet B is called a moment later. For a repeating entry, whose only end is a cancel, that means one more tick after the owner has let go of it. I therefore check membership again just before each call.

Membership alone is not enough. A could cancel B and immediately schedule it again, which puts B back in the set with what is probably a fresh start time, and it would then fire at once instead of after its wait. So the loop also compares `DueTime` with the time taken at the top of `Update`. This has one more effect I accept: if A raises B's `waitTime` so that B is no longer due, B waits as its new value says, where today it would fire anyway.

The second weakness is exceptions. `m_processList.Clear()` sits after the loop, so a callback that throws skips it. Say A, B and C are due and B throws: the list still holds all three at the next `Update`, A is called a second time, B is called again, and if it keeps throwing this goes on every frame while C is never reached. Clearing at the top of `Update` solves it. A and B have already left the set, so they are not collected again, while C is still in it and fires on the next `Update`.

I considered wrapping each call in a try and catch, but that would change how errors surface to whoever looks at them, and it is not needed for correct scheduling. The exception still leaves `Update` as it does now. For repeating entries it is enough that the move to the next period happens before `func` runs: an entry that throws at 12.01 is due again at 17, not on every frame. The cost of clearing early is that the list keeps its references until the next `Update`, which is harmless.

Order around the call differs between the two kinds. A one-shot entry is still removed first, so its callback can schedule that same entry again. A repeating entry must stay in the set while it runs, because a cancel from inside its own callback has to find it. If such a callback passes its own entry to `Invoke`, the rule that an already scheduled entry is left unchanged applies, and the rhythm is not disturbed.

An interval of zero or less makes `IsRepeating` false, so `InvokeRepeating` then gives a single call, and the division by the interval never sees zero. I state that in the summary rather than throw. An interval shorter than a frame gives at most one call per `Update`, since each entry is in the list once. Times are floats, so rounding can place a due point a hair early, which does not accumulate into a burst.

Tests should pin the sequence above, with calls at 12.01 and 28 and then nothing before 32. They should also cover a repeating callback that cancels itself, one due callback cancelling another, cancel followed by scheduling again within a callback, and a throwing callback between two healthy ones, where the first must not run twice and the last must still run. A one-shot entry that schedules itself again from its callback deserves a case too, since existing code probably leans on it.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterless callbacks after a delay measured in real time since startup, so
  * Time.timeScale does not affect them. Invoker.Instance lazily creates a persistent GameObject to
- * host the component, and its Update fires each due entry once and then drops it.
+ * host the component. Its Update fires each due one-shot entry once and then drops it, while a
+ * repeating entry stays scheduled at its interval until it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 	public InvokerFunc func;
 	public float startTime;
 	public float waitTime;
+	// Seconds between calls after the first one; zero or less means the entry fires only once.
+	public float repeatInterval;
+
+	public bool IsRepeating
+	{
+		get { return repeatInterval > 0.0f; }
+	}
+
+	public float DueTime
+	{
+		get { return startTime + waitTime; }
+	}
+
+	// Moves startTime on by whole intervals, so that DueTime becomes the next point of the same
+	// rhythm after the given time. Points missed during a long frame are skipped.
+	internal void MoveToNextPeriod(float now)
+	{
+		float missed = Mathf.Floor((now - DueTime) / repeatInterval);
+		startTime += (missed + 1.0f) * repeatInterval;
+	}
 
 	public InvokerEntry()
 	{}
@@ -23,6 +44,12 @@
 		func = inFunc;
 		startTime = inStartTime;
 		waitTime = inWaitTime;
+	}
+
+	public InvokerEntry(InvokerFunc inFunc, float inStartTime, float inWaitTime, float inRepeatInterval)
+		: this(inFunc, inStartTime, inWaitTime)
+	{
+		repeatInterval = inRepeatInterval;
 	}
 
 	public InvokerEntry(InvokerFunc inFunc, float inWaitTime)
@@ -70,6 +97,17 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Calls func after waitTime seconds and then every interval seconds, until the returned entry
+	/// is passed to CancelInvoke. An interval of zero or less gives a single call.
+	/// </summary>
+	public InvokerEntry InvokeRepeating(InvokerFunc func, float waitTime, float interval)
+	{
+		InvokerEntry entry = new InvokerEntry(func, Time.realtimeSinceStartup, waitTime, interval);
+		Invoke(entry);
+		return entry;
+	}
+
 	public void Invoke(InvokerEntry entry)
 	{
 		// An entry that is already scheduled is left unchanged, so invoking it again neither
@@ -81,6 +119,8 @@
 		}
 	}
 	
+	// Also takes effect when called from a callback: an entry that is due in the same Update but
+	// has not been called yet is skipped, and a repeating entry may cancel itself.
 	public bool CancelInvoke(InvokerEntry entry)
 	{
 		if (m_entries.Contains(entry))
@@ -94,24 +134,38 @@
 
 	private void Update()
 	{
+		// Cleared here and not after the loop below, because a callback that throws leaves that
+		// loop early. Due entries it did not reach are still scheduled and are collected again.
+		m_processList.Clear();
+		float now = Time.realtimeSinceStartup;
+
 		// Check if any entry is timed up, move it to process list.
 		foreach (InvokerEntry entry in m_entries)
 		{
 			// Example: an entry scheduled at 10 s with waitTime 2 fires in the first Update at or
 			// after 12 s.
-			if (Time.realtimeSinceStartup >= entry.startTime + entry.waitTime)
+			if (now >= entry.DueTime)
 				m_processList.Add(entry);
 		}
 
 		// Invoke functions in process list. (Behaviors of functions may create additional entries.)
 		for (int i = 0; i < m_processList.Count; ++i) 
 		{
-			// Removing the entry before calling it lets a callback reschedule that same entry;
-			// entries added during this loop wait for the next Update.
-			m_entries.Remove(m_processList[i]);
-			m_processList[i].func();
+			InvokerEntry entry = m_processList[i];
+
+			// An earlier callback in this loop may have cancelled this entry or put it off.
+			if (!m_entries.Contains(entry) || now < entry.DueTime)
+				continue;
+
+			// Removing a one-shot entry before calling it lets a callback reschedule that same
+			// entry; entries added during this loop wait for the next Update. A repeating entry
+			// stays scheduled, and moves on first so that a throwing callback keeps its rhythm.
+			if (entry.IsRepeating)
+				entry.MoveToNextPeriod(now);
+			else
+				m_entries.Remove(entry);
+
+			entry.func();
 		}
-
-		m_processList.Clear();
 	}
 }
